The score upload test claims that a score of zero is never sent to the leaderboard, but its zero round is also below the saved best of 10, so it would pass even if that rule were missing. We want coverage that fails when a zero that counts as a new best gets uploaded, so that a player's first scoreless round can't reach the leaderboard unnoticed.

The present loop plays three rounds with scores 9, 15 and 0 and expects only 15 in `uploader.Uploaded`. Its comment gives two separate reasons for the two rejections: 9 is below the saved 10, and 0 is not above zero. The second reason is never really exercised. 0 is below 10 as well, so the comparison with the saved best is enough to turn it away, and the above-zero condition could vanish without this test noticing.

To isolate the condition I need a round where zero really is a new best. A game that is unlocked but has no saved score gives exactly that: its best reads as -1, and 0 beats -1 when higher is better. This is also the situation where the rule matters in play, since a first round that ends without a point would otherwise qualify. Reordering the existing scores wouldn't help, because with 10 already saved 0 loses wherever it comes in the list.

I prefer a separate test to stretching the existing one. The two need different starting saves, one with a best of 10 and one with none, and mixing them in one scene would mean two games and two uploaders listening to the same events. The existing rounds stay as they are, because 9 and 15 still check the comparison with a saved best. Only the comment there has to change, so that it says both 9 and 0 fail for being under 10. The remark on `Uploaded` also speaks of a single upload test, so it needs to cover both.

The new test states its premise before playing anything: the best is -1, and `IsBestScore` accepts 0 for a higher-is-best game. Without those checks a later change to how unplayed games are stored could quietly bring back the same blind spot. It then plays 0 followed by 1 and expects only 1. The second round guards against the opposite mistake, a test that passes because nothing is ever uploaded, and 1 is the smallest whole score above zero, so it pins the boundary too. No score saver is added to this scene, so the best probably stays at -1 for both rounds.

Suppose the uploader checked only for a new best. With scores 9, 15 and 0 against 10 it would still record just 15, and the present test would pass. With 0 and 1 against -1 it would record both, and the new expectation of only 1 would fail. With the above-zero rule in place, 0 is held back and 1 goes through. I expect the uploader to have that rule already, but that still has to be checked by running the new test; if it fails, the fault lies in the uploader and not in the expectation.

@@ -26,8 +26,8 @@
 		private sealed class RecordingScoreUploader : MonoBehaviour, IScoreUploader
 		{
 			/// <summary>
-			/// Scores in the order the scene's uploader passed them; the upload test expects only
-			/// the new best here.
+			/// Scores in the order the scene's uploader passed them; the upload tests expect only
+			/// new bests above zero here.
 			/// </summary>
 			public readonly List<int> Uploaded = new List<int>();
 
@@ -423,8 +423,8 @@
 			scene.Add<MinigameScoreUploader>(go, ("_minigame", minigame), ("_savedData", save), ("_events", scene.Events), ("_score", scene.Score));
 			PlayerLoop.RunFrames(1);
 
-			// 9 is below the saved 10 and 0 is not above zero, so of the three rounds only 15 is
-			// uploaded.
+			// 9 and 0 are both below the saved 10, so of the three rounds only 15 is uploaded. A
+			// zero that is itself a new best is covered by the next test.
 			foreach (int score in new[] { 9, 15, 0 })
 			{
 				scene.Events.StartGame();
@@ -433,6 +433,32 @@
 			}
 
 			Assert.Equal(new[] { 15 }, uploader.Uploaded);
+		}
+
+		[Fact]
+		public void AFirstScoreOfZeroIsANewBestButIsNotUploaded()
+		{
+			using var scene = new MinigameScene();
+			var minigame = MinigameScene.NewMinigame("maze");
+			var save = scene.LoadSave();
+			// Unlocked with no saved score, the game has a best of -1, which a score of 0 beats.
+			save.UnlockGame(minigame);
+			Assert.Equal(-1, save.GetBestScore("maze"));
+			Assert.True(save.IsBestScore("maze", 0, true));
+			var go = scene.NewObject("Leaderboard");
+			var uploader = go.AddComponent<RecordingScoreUploader>();
+			scene.Add<MinigameScoreUploader>(go, ("_minigame", minigame), ("_savedData", save), ("_events", scene.Events), ("_score", scene.Score));
+			PlayerLoop.RunFrames(1);
+
+			// Only the above-zero rule can hold the 0 back; the 1 shows that uploads do happen.
+			foreach (int score in new[] { 0, 1 })
+			{
+				scene.Events.StartGame();
+				scene.Score.Set(score);
+				scene.Events.GameOver();
+			}
+
+			Assert.Equal(new[] { 1 }, uploader.Uploaded);
 		}
 
 		[Fact]
